The curse countdown on the status icon shows only whole seconds, rounded up, in plain white, so the end of the curse gives no warning. The label reads "1" for the entire last second and looks the same at ten seconds as at one. In the final few seconds the countdown should show tenths of a second and shift visibly toward red, so players can time their reaction. The whole-second display should stay as it is for longer durations.

Today `LateUpdate` finds the `SasukeCurseTimer` on the body behind the `BuffDisplay` and reads `Remaining`. It shows the label only when the icon holds `SasukeKit.curse` and more than zero seconds are left. The text is always `Mathf.CeilToInt(seconds).ToString()`, and the colour never changes from the `Color.white` set once in `Awake`. With 2.1 seconds left the label reads "3". With 0.2 left it reads "1". Everything under one second reads "1", and nothing tells the player the curse is about to lapse. That is the gap: the label counts down but gives no sense of urgency at the end.

I want a warning window, a constant `WarningSeconds` of 3. Above it, nothing changes: ceiling to whole seconds, in the normal colour. At or below it, the label switches to tenths, also rounded up, so it never shows less time than is really left. Its colour also blends from the normal white toward a warning red as time runs out. I add named `NormalColor` and `WarningColor` statics so that `Awake` and `LateUpdate` share the same base colour instead of repeating `Color.white`. The colour now changes every frame, so the non-warning branch has to set `NormalColor` back. Otherwise a label that was red would stay red when the timer is refreshed above the window.

For the text I avoid formatting a float with `ToString("0.0")`. That would depend on the current culture's decimal separator. Instead I take `Mathf.CeilToInt(seconds * 10f)` as a whole number of tenths and build the text as `t / 10` + "." + `t % 10`. It uses integer arithmetic only and always prints a dot. Rounding up to tenths agrees with the existing rule that zero never shows. The smallest positive value, say 0.01, gives 1 tenth and reads "0.1".

For the colour I use `Color.Lerp(WarningColor, NormalColor, seconds / WarningSeconds)`. At exactly 3 seconds the ratio is 1, so the label is still fully white when it enters the window. As the time nears zero the label approaches full warning red. Lerp clamps its factor, so values outside the window could not overshoot, though only values at or below 3 reach this line. Examples: at 5.4 seconds the old and new code both show "6" in white. At 2.41 seconds the old code shows "3" in white. The new code computes 24.1, rounded up to 25 tenths, shows "2.5", and uses a colour about 80% of the way toward white. At 0.2 seconds the old "1" becomes "0.2", almost fully red.

The decimal text is wider than one or two digits. The rect stretches over the icon with bottom-right alignment, so the text grows leftward. I also turn off word wrapping in `Awake` so that a narrow icon can never break "2.5" over two lines. The component is still added by the curse timer hook only to icons showing the curse buff, probably without touching anything here. Nothing about construction changes for that caller.

The comment about ceiling rounding in `LateUpdate` becomes false for 2.1 and 0.2 once those values fall in the warning window. I rewrite it for both branches. A test should pin these cases: 3.01 shows "4" in white, exactly 3 shows "3.0" in white, 2.41 shows "2.5", 0.01 shows "0.1", and zero or a missing timer hides the label. It should also check that the colour returns to white after a value inside the window is followed by one above it.

@@ -18,6 +18,12 @@
         private BuffIcon icon;
         private TextMeshProUGUI label;
 
+        // At or below this many seconds the label switches to tenths and shifts toward the
+        // warning colour, so the last moments of the curse stand out.
+        private const float WarningSeconds = 3f;
+        private static readonly Color NormalColor = Color.white;
+        private static readonly Color WarningColor = new Color(1f, 0.25f, 0.2f);
+
         private void Awake()
         {
             icon = GetComponent<BuffIcon>();
@@ -26,7 +32,9 @@
             label = labelObject.AddComponent<TextMeshProUGUI>();
             if (icon.stackCount) label.font = icon.stackCount.font;
             label.fontSize = 15; label.fontStyle = FontStyles.Bold;
-            label.alignment = TextAlignmentOptions.BottomRight; label.color = Color.white;
+            label.alignment = TextAlignmentOptions.BottomRight; label.color = NormalColor;
+            // Tenths like "2.5" are wider than whole seconds; keep them on one line.
+            label.enableWordWrapping = false;
             label.outlineWidth = 0.2f; label.outlineColor = Color.black;
             // The label does not catch pointer events, so hovering still reaches the icon
             // underneath.
@@ -46,9 +54,20 @@
             float seconds = timer ? timer.Remaining : 0f;
             bool show = icon && icon.buffDef == SasukeKit.curse && seconds > 0f;
             label.enabled = show;
-            // Ceiling rounding means 2.1 seconds shows as 3 and 0.2 shows as 1; zero never shows
-            // because of the check above.
-            if (show) label.text = Mathf.CeilToInt(seconds).ToString();
+            if (!show) return;
+            if (seconds > WarningSeconds)
+            {
+                // Ceiling rounding means 5.4 seconds shows as 6 and 3.01 as 4.
+                label.text = Mathf.CeilToInt(seconds).ToString();
+                label.color = NormalColor;
+                return;
+            }
+            // Inside the warning window the value is rounded up to tenths, so 2.41 shows as 2.5
+            // and 0.01 as 0.1; zero never shows because of the check above. Integer tenths keep
+            // the dot independent of the current culture.
+            int tenths = Mathf.CeilToInt(seconds * 10f);
+            label.text = (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+            label.color = Color.Lerp(WarningColor, NormalColor, seconds / WarningSeconds);
         }
     }
 }
